The tree's rows can be opened and closed by double-clicking them, but the window offers no matching gesture for people working from the keyboard. Pressing Enter on a focused row or one of its cells should open or close that row exactly as a double-click does, row style included. Holding the key down should toggle only once. Enter used this way no longer does whatever the grid does with it by default. Enter with a modifier, or pressed inside an editor or button in a cell, should keep working as now. Clearing the tree should switch the new gesture off too.

The constructor wires one gesture of its own onto radTreeView1, MouseDoubleClick, and the handler behind it climbs from the clicked element to the enclosing TreeListViewRow and flips IsExpanded. Nothing in that wiring listens to the keyboard. Whatever expansion keys the Telerik grid may bring along, the window's own open-and-close gesture needs a mouse, and Enter is the key most people would try first as its counterpart.

The flip itself is the part worth sharing. The comment beside it says that toggling IsExpanded raises RowIsExpandedChanged and so swaps the row style as well. If the keyboard path sets the same property on the same kind of row, it gets the style swap for free, with no second route to it. I therefore move the flip into a small ToggleExpansion method and let both handlers call it. The double-click handler keeps its own way of finding the row, so its result does not change.

The choice of event matters. The grid probably acts on Enter itself, typically by moving to the next row, and marks the key as handled. A plain KeyDown handler on radTreeView1 would then likely never run. PreviewKeyDown travels downwards and reaches the handler first, which is why I use it. The price is that I decide what the grid gets to see, so I set Handled only when a row has really been found and let every other key press pass untouched. That does mean Enter on a focused cell no longer triggers the grid's own action, which is a visible change and is what the request asks for.

Because the preview event also passes through on its way to elements inside a cell, I cannot simply climb from any source the way the double-click does. If a text editor has focus, Enter should commit the text, and if a button has focus, Enter should press it. I accept only two sources: a GridViewCell or a TreeListViewRow that holds the focus itself. An editor or button inside a cell is a different original source, so the row stays null and the method returns before touching Handled. Excluding known editor types one by one would be the alternative, but that list would be easy to leave incomplete.

When the row itself is the source I use it directly, because ParentOfType probably looks only above the element it is called on. For a cell I climb to the row, as the double-click handler does. I also require that no modifier is down, so Shift+Enter or Ctrl+Enter still reach the grid. Holding Enter sends repeated key presses, which would make a branch flap open and shut; I toggle on the first one only. The repeats are still marked as handled, otherwise the grid would start acting on them halfway through the same press.

Take a collapsed row with focus on one of its cells, so IsExpanded is false. Today pressing Enter runs no code that the constructor attaches, and this window leaves IsExpanded at false. With the new handler the cell leads to its row, IsExpanded becomes true and Handled is true; if the key stays down, the repeats leave it at true, and a fresh press brings it back to false. A double-click on the same collapsed row gives true both before and after.

ClearItemsSource has to follow along. It detaches MouseDoubleClick next to the data loading handlers, and its summary promises that the view stops reacting afterwards. Leaving the key handler attached would break that promise, so I detach it in the same place and have the summary mention Enter.

A test should pin down that one Enter on a cell flips the row and is marked handled, that a repeat does not flip it again, that Ctrl+Enter and Enter from a text box inside a cell leave both the row and Handled alone, and that nothing toggles after ClearItemsSource. One thing still has to be checked in the running window: that the grid puts keyboard focus on the cell or row and not on the grid as a whole, since in that last case the handler finds no row and leaves Enter to the grid.

@@ -31,11 +31,16 @@
             // Double-click is wired in code rather than in XAML, so ClearItemsSource can detach it
             // along with the other tree handlers.
             this.radTreeView1.MouseDoubleClick += RadTreeViewMouseDoubleClick;
+
+            // The preview event is used because the grid may handle Enter itself before KeyDown
+            // would get here.
+            this.radTreeView1.PreviewKeyDown += RadTreeViewPreviewKeyDown;
         }
 
         /// <summary>
         /// Empties the tree from the leaves up, then detaches the tree's bindings and handlers.
-        /// After this call the view no longer reacts to data loads or double-clicks.
+        /// After this call the view no longer reacts to data loads, and neither a double-click
+        /// nor Enter toggles a row.
         /// </summary>
         public void ClearItemsSource()
         {
@@ -51,6 +56,7 @@
             this.radTreeView1.DataLoaded -= this.TreeViewDataLoaded;
             this.radTreeView1.DataLoading -= this.TreeViewDataLoading;
             this.radTreeView1.MouseDoubleClick -= RadTreeViewMouseDoubleClick;
+            this.radTreeView1.PreviewKeyDown -= RadTreeViewPreviewKeyDown;
             this.DataContext = null;
         }
 
@@ -64,11 +70,47 @@
                 var row = dependencyObject.ParentOfType<TreeListViewRow>();
                 if (row != null)
                 {
-                    // Toggling IsExpanded raises RowIsExpandedChanged, so a double-click also
-                    // swaps the row style.
-                    row.IsExpanded = !row.IsExpanded;
+                    ToggleExpansion(row);
                 }
             }
+        }
+
+        /// <summary>
+        /// Lets Enter do for the focused row what a double-click does. Only a focused row or cell
+        /// counts; editors and buttons inside a cell keep the key for themselves.
+        /// </summary>
+        private static void RadTreeViewPreviewKeyDown(object sender, KeyEventArgs keyEventArgs)
+        {
+            if (keyEventArgs.Key != Key.Enter || keyEventArgs.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            var row = keyEventArgs.OriginalSource as TreeListViewRow;
+            var cell = keyEventArgs.OriginalSource as GridViewCell;
+            if (cell != null)
+            {
+                row = cell.ParentOfType<TreeListViewRow>();
+            }
+
+            if (row == null)
+            {
+                return;
+            }
+
+            // Holding the key down toggles once; the repeats are swallowed.
+            if (!keyEventArgs.IsRepeat)
+            {
+                ToggleExpansion(row);
+            }
+
+            keyEventArgs.Handled = true;
+        }
+
+        private static void ToggleExpansion(TreeListViewRow row)
+        {
+            // Toggling IsExpanded raises RowIsExpandedChanged, so this also swaps the row style.
+            row.IsExpanded = !row.IsExpanded;
         }
 
         /// <summary>
